The shredder screen's state can tell a view when most of its values change, but not when the item in the player's hand changes or when items join or leave the set already put into the machine. Views have to poll those two values or be refreshed by hand, and can easily show an item as available after it has been queued. Let views subscribe to both, including when an id is swapped and the count stays the same. Code that reads or assigns these values today must keep working without changes.

UsingItemId is an auto-property of type long, and QueuedUseItemIds is an auto-property holding a HashSet<long>. Neither has any way to tell anyone that it changed. The header comment says so outright: the plain long properties and the HashSet raise no notice. Right below them, CartOwnerId is a ReactiveProperty, so the state already has a settled way to push values, and these two simply sit outside it.

The gap matters because both values describe what an item is doing right now. One is the item in the hand, with 0 meaning none, and the other is the set of items already put in. A cell that wants to dim a queued item probably needs both. The binding code draws each observable list once and then subscribes to its changes, and I want these two values to fit that same rhythm.

For the id in the hand, I keep the long property with its name and type and store its value in a private ReactiveProperty<long>. Callers go on reading and assigning a long. A read-only companion, ObservedUsingItemId, exposes the same storage as ReadOnlyReactiveProperty<long>, so a view can subscribe but has no setter through that type. Turning UsingItemId itself into a ReactiveProperty would look more like its neighbours, but every comparison and assignment against a long would then stop compiling.

The set is harder. Changing its type to an observable collection would break any code that assigns or receives a HashSet<long>, and a second collection beside it would have to be kept in step by hand. So the HashSet stays the only store, and I add a signal, QueuedUseItemIdsChanged, that carries the current set. I considered a reactive count, but it misses a real case: going from {7} to {9} leaves the count at 1, so nobody would hear about it, even though two cells need redrawing.

The limit of this approach is that a HashSet cannot report its own changes. Code that calls QueuedUseItemIds.Add directly still works and still stays silent. I therefore add AddQueuedUseItem, RemoveQueuedUseItem and ClearQueuedUseItems, which change the set and then signal, plus NotifyQueuedUseItemIdsChanged for code that edits the set directly. That last one also suits a bulk load: fill the set, then signal once instead of once per item. The comment on the property has to state this plainly, because the silence is otherwise easy to miss.

Assignment is the one write I can observe, so the setter signals after storing the new reference. It does so even when the same instance is assigned again, because its contents may have changed since the last signal. This also means that a reset which assigns a fresh set needs no change in order to be noticed. Whether the reducers that touch this state assign a set or edit it in place still has to be checked, since in-place edits need one of the new methods before views hear about them.

Take UsingItemId going from 0 to 42. Under the present lines the property holds 42 and nothing else happens. With the new ones it holds 42 and a subscriber of ObservedUsingItemId, which received 0 on subscribing, now receives 42. Assigning 42 again sends nothing, because a ReactiveProperty skips equal values by default. For the set, start with {7} and queue 9. Today Add gives {7, 9} in silence. AddQueuedUseItem(9) gives the same contents, returns true and signals once, while a second call with 9 returns false and sends nothing.

The order inside the methods matters: the set is changed first and the signal follows, so a handler that reads QueuedUseItemIds sees the new contents. The signal has no memory, so a view has to draw once from the current set and then subscribe. The value passed along is the live set and not a snapshot, so a handler should read it and not keep it for later comparison. Null can be assigned today and still can be; the signal then carries null, and the add method throws, just as a direct Add on that null would.

Some comments need care as well. The header sentence about silent members becomes false for two of them, so it should name only CurrentFurnitureId and PlayerBagOwnerId. The remarks that warn against replacing reactive members and lists should say where the new members differ: the two companions have no setter, and assigning a new queued set is safe for subscribers, unlike assigning a new ObservableList.

A test should pin down that subscribing to ObservedUsingItemId gives the current id at once and then each different one. For the set, it should check one signal per successful add or remove, none for a duplicate add, a missing id or clearing an empty set, and one for an assignment. It should also cover a swap that keeps the count equal, and confirm that a subscriber from before an assignment still hears changes to the new set.

@@ -3,8 +3,9 @@
  * Plain ids and a set of queued item ids come first, then observable values for the cart panel,
  * the hopper and tray, the predicted output and the start button. R3 ReactiveProperty members push
  * each new value to their subscribers, and ObservableList members raise events when items change,
- * so bound views redraw without polling. The plain long properties and the HashSet raise no such
- * notice. Button callbacks are stored as Action<string> delegates that outside code assigns.
+ * so bound views redraw without polling. UsingItemId and QueuedUseItemIds are read and written as
+ * plain values, and each has an observable companion. CurrentFurnitureId and PlayerBagOwnerId raise
+ * no notice. Button callbacks are stored as Action<string> delegates that outside code assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,52 @@
         /// <summary>
         /// 手上正在使用的物品 ID（0 = 没有）。
         /// </summary>
-        public long UsingItemId { get; set; }
+        public long UsingItemId { get => _UsingItemId.Value; set => _UsingItemId.Value = value; }
+        private readonly ReactiveProperty<long> _UsingItemId = new ReactiveProperty<long>();
+
+        /// <summary>
+        /// Read-only view of UsingItemId. Subscribers get the current id at once, then each new one.
+        /// </summary>
+        public ReadOnlyReactiveProperty<long> ObservedUsingItemId => _UsingItemId;
 
         /// <summary>
         /// 已投入的物品 ID 集合。
+        /// Assigning a set raises QueuedUseItemIdsChanged. Editing the set directly does not, so use
+        /// AddQueuedUseItem and its siblings, or call NotifyQueuedUseItemIdsChanged afterwards.
         /// </summary>
-        public HashSet<long> QueuedUseItemIds { get; set; } = new HashSet<long>();
+        public HashSet<long> QueuedUseItemIds
+        {
+            get => _QueuedUseItemIds;
+            set
+            {
+                _QueuedUseItemIds = value;
+                NotifyQueuedUseItemIdsChanged();
+            }
+        }
+        private HashSet<long> _QueuedUseItemIds = new HashSet<long>();
+        private readonly Subject<HashSet<long>> _QueuedUseItemIdsChanged = new Subject<HashSet<long>>();
+
+        /// <summary>
+        /// Carries the live queued set after each announced change. Nothing is sent on subscribing,
+        /// so draw once from QueuedUseItemIds first.
+        /// </summary>
+        public Observable<HashSet<long>> QueuedUseItemIdsChanged => _QueuedUseItemIdsChanged;
 
         // --- 背包（左侧）---
         public ReactiveProperty<long> CartOwnerId { get; set; } = new ReactiveProperty<long>();
         /// <summary>
         /// Every observable member is created by its initializer, so it is never null unless a
         /// public setter replaces it. Replacing an instance leaves existing subscribers on the old
-        /// one, so update .Value instead.
+        /// one, so update .Value instead. ObservedUsingItemId and QueuedUseItemIdsChanged have no
+        /// setter and cannot be replaced.
         /// </summary>
         public ReactiveProperty<int> CartCols { get; set; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> CartMaxCols { get; set; } = new ReactiveProperty<int>();
         public ReactiveProperty<int> CartMaxRows { get; set; } = new ReactiveProperty<int>();
         /// <summary>
         /// Change these lists in place. Assigning a new ObservableList would leave views subscribed
-        /// to the discarded list.
+        /// to the discarded list. QueuedUseItemIds differs: assigning a new set there is announced
+        /// to existing subscribers.
         /// </summary>
         public ObservableList<Data_Web_Shredder_Item> CartItems { get; set; } = new ObservableList<Data_Web_Shredder_Item>();
         public ObservableList<Data_Web_Shredder_Tab> CartTabs { get; set; } = new ObservableList<Data_Web_Shredder_Tab>();
@@ -122,5 +149,36 @@
         public Action<string> Btn_ItemMove { get => _Btn_ItemMove; set => _Btn_ItemMove = value; }
         /// <summary>Cart/Hopper 格子点击。</summary>
         public Action<string> Btn_ItemClick { get => _Btn_ItemClick; set => _Btn_ItemClick = value; }
+
+        // --- 已投入物品 ---
+        /// <summary>Queues an item id. Returns false, with no notice, if it is already queued.</summary>
+        public bool AddQueuedUseItem(long itemId)
+        {
+            if (!_QueuedUseItemIds.Add(itemId)) return false;
+            NotifyQueuedUseItemIdsChanged();
+            return true;
+        }
+
+        /// <summary>Takes an item id out. Returns false, with no notice, if it is not queued.</summary>
+        public bool RemoveQueuedUseItem(long itemId)
+        {
+            if (!_QueuedUseItemIds.Remove(itemId)) return false;
+            NotifyQueuedUseItemIdsChanged();
+            return true;
+        }
+
+        /// <summary>Empties the queued set. An already empty set raises no notice.</summary>
+        public void ClearQueuedUseItems()
+        {
+            if (_QueuedUseItemIds.Count == 0) return;
+            _QueuedUseItemIds.Clear();
+            NotifyQueuedUseItemIdsChanged();
+        }
+
+        /// <summary>Call once after editing QueuedUseItemIds directly, for example in bulk.</summary>
+        public void NotifyQueuedUseItemIdsChanged()
+        {
+            _QueuedUseItemIdsChanged.OnNext(_QueuedUseItemIds);
+        }
     }
 }
